The typing assistance tests leave gaps at the points where this code is easiest to break. Backwards incremental search is checked only for its first match, never for a repeat. The go-to-line dialog is not tried on the numbers just outside its range or on the first and last lines, and nothing shows that a refused number leaves the caret where it was. Auto-replace is only tried with a replacement as long as the typed word, so a misplaced caret would go unnoticed. Please cover these cases and keep every existing check.

The auto-replace test gives me the clearest reason to act. Its only entry turns "teh" into "the", three characters for three characters. After such a replacement the caret offset that was right before is still right, whether or not the editor adjusts it. The test types "teh tehx teh." and expects "the tehx teh.", and an editor that forgot to move the caret by the difference in length would produce exactly that line. So the check on text that follows a replacement is much weaker than it looks.

Entries of unequal length remove that blind spot. I add "btw" for "by the way", which lengthens the line by seven, and "untill" for "until", which shortens it by one. Typing "teh btw " should give "the by the way " with the caret at 15. If the caret stayed where the typed "btw" ended, the space would land inside the inserted phrase and the line would be wrong. Continuing with "untill tehx teh." should give "the by the way until tehx teh." with the caret at 30, the end of the line.

I keep this in the one existing auto-replace test instead of writing a second. The test adds its trigger to the document's language, and I can't rule out that this language object is shared between editors; that still has to be checked. If it is shared, a second test adding another trigger with the same key could disturb the first. Extra entries under the one trigger avoid the question. The two negative cases survive: "tehx" is still typed before a space, and the final "teh" still comes before a full stop. The performed events should then read "teh", "btw", "untill", in typing order.

In the backwards search, the test presses Ctrl+Shift+I, types "in" and expects the match at 11, then goes straight to Escape. That proves the first step goes backwards, but not that a repeat does. A repeat that ignored the shift state, or that started again from the current match without moving past it, would pass today. The text offers a natural next target: "int" also opens the first line, so a second Ctrl+Shift+I from 11 should select "in" at 0.

I stop at offset 0 and do not press the keys a third time. What happens when no earlier match remains, whether the search wraps or stays put, is a decision that nothing in these lines settles, and I don't want a test to invent the answer. I do add a check that the third line still reads "return xb;" while the search is active. Typed letters belong to the search text then, and a leak into the document at the old caret could leave offsets 11 and 0 untouched, since both lie before that line.

The repeat has a consequence for the event list. The test expects one event per step and compares the whole sequence, so the backwards half gains a second "True in" before "False in". That mirrors the forward half, where the repeat already shows up as a second "True ab". The comment beside the list describes its steps, so I word it for both halves, noting that the backwards one has a repeat but no backspace, and I put each search on its own line so the two sequences can be compared.

For go-to-line, the label promises a range of 1 to 4, and the visible outcome is a single refusal message followed by a caret at 8, the start of the third line. The interesting numbers are 0 and 5, one step outside each end, because an off-by-one in the range check shows up there first. A check that let 5 through, or took 0 for a valid line, is what the test should catch. Entering "0", "5" and then "4" should give the same message twice and finally accept the last line.

Starting that second round from the third line matters too. With the caret already at 8, a refusal that quietly moved it to either end would be seen, whereas from offset 0 a jump to the first line would look like no change. I therefore record the caret before each press of OK and expect 8 three times. I read it before the press and not after because the editor may well move the caret only once the dialog has closed, so a reading taken straight after an accepted press could be stale.

The accepted ends follow from the text "one", "two", "three" with newlines: the fourth line is the empty one after the last newline and starts at 14, and the first line starts at 0. Going to line 1 last, from 14, makes the 0 mean something. It should also show no message at all, which I assert as an empty list.

Opening the dialog twice more calls for a small private helper that shows it, enters each text in turn, presses OK and returns the messages. It uses the same driver calls and control names as the test does already, so it needs no new import. I considered a parameterised test with one line number per case, but each case would then start from a fresh editor with the caret probably at 0, and that would lose the check that a refusal leaves the caret in place.

@@ -13,6 +13,21 @@
 {
 	public class TypingAssistTests
 	{
+		// Shows the go-to-line dialog, enters each text in turn and presses OK after it. Adds the
+		// caret offset found before each press to offsets and returns the messages shown.
+		private static List<string> GoToLine(EditorHost host, List<int> offsets, params string[] entries)
+		{
+			return FormDriver.Drive(() => host.Editor.ShowGoToLineForm(host.Form), "GoToForm", form =>
+			{
+				foreach (string entry in entries)
+				{
+					offsets.Add(host.Editor.Caret.Offset);
+					FormDriver.Find<TextBox>(form, "lineNumber").Text = entry;
+					FormDriver.Find<Button>(form, "okButton").PerformClick();
+				}
+			});
+		}
+
 		[Fact]
 		public void IncrementalSearchFindsAsYouTypeForwardAndReverse()
 		{
@@ -43,10 +58,20 @@
 				host.Type("in");
 				// "int" on the second line starts at 11, the first "in" found going back from 34.
 				Assert.Equal("11 in", host.View.Selection.TextRange.StartOffset + " " + host.Selected);
+				// The repeat goes on backwards, to the "int" that opens the first line.
+				host.Key(Keys.Control | Keys.Shift | Keys.I);
+				Assert.Equal("0 in", host.View.Selection.TextRange.StartOffset + " " + host.Selected);
+				// The letters went into the search text, not into the line the search started from.
+				Assert.Equal("return xb;", host.Editor.Document.Lines[2].Text);
 				host.Key(Keys.Escape);
 				// One event per step, giving Active and the search text: the start, each typed
-				// letter, the repeat, the backspace, then Escape with Active false.
-				Assert.Equal(new[] { "True ", "True a", "True ab", "True ab", "True a", "False a", "True ", "True i", "True in", "False in" }, events);
+				// letter, the repeat, the backspace (forward search only), then Escape with Active
+				// false.
+				Assert.Equal(new[]
+				{
+					"True ", "True a", "True ab", "True ab", "True a", "False a",
+					"True ", "True i", "True in", "True in", "False in"
+				}, events);
 			}
 		}
 
@@ -68,6 +93,18 @@
 				Assert.Equal("&Line number (1 - 4):", label);
 				Assert.Equal(new[] { "Please enter a valid line number." }, messages);
 				Assert.Equal(8, host.Editor.Caret.Offset);
+
+				// The numbers just outside the range are refused and leave the caret at 8; the last
+				// line, empty and starting at 14, is accepted.
+				List<int> offsets = new List<int>();
+				messages = GoToLine(host, offsets, "0", "5", "4");
+				Assert.Equal(new[] { "Please enter a valid line number.", "Please enter a valid line number." }, messages);
+				Assert.Equal(new[] { 8, 8, 8 }, offsets);
+				Assert.Equal(14, host.Editor.Caret.Offset);
+
+				// The first line is accepted as well
+				Assert.Empty(GoToLine(host, offsets, "1"));
+				Assert.Equal(0, host.Editor.Caret.Offset);
 			}
 		}
 
@@ -83,14 +120,24 @@
 					trigger.ValidLexicalStates.Add(state);
 				language.Triggers.Add(trigger);
 				host.Editor.AutoReplace.Add(new AutoReplaceEntry("teh", "the"));
+				// These two change the length of the line, so the text typed after them only lands in
+				// the right place when the caret follows the replacement.
+				host.Editor.AutoReplace.Add(new AutoReplaceEntry("btw", "by the way"));
+				host.Editor.AutoReplace.Add(new AutoReplaceEntry("untill", "until"));
 				List<string> performed = new List<string>();
 				host.Editor.AutoReplacePerformed += (sender, e) => performed.Add(e.AutoReplaceEntry.FindText);
 
-				host.Type("teh tehx teh.");
-				Assert.Equal("the tehx teh.", host.Editor.Document.Lines[0].Text);
+				host.Type("teh btw ");
+				Assert.Equal("the by the way ", host.Editor.Document.Lines[0].Text);
+				// The caret stands after the typed space, at the end of the longer line.
+				Assert.Equal(15, host.Editor.Caret.Offset);
+
+				host.Type("untill tehx teh.");
+				Assert.Equal("the by the way until tehx teh.", host.Editor.Document.Lines[0].Text);
+				Assert.Equal(30, host.Editor.Caret.Offset);
 				// Only the first "teh" is followed by the space trigger; "tehx" is not the entry's
 				// word, and the last "teh" is followed by ".".
-				Assert.Equal(new[] { "teh" }, performed);
+				Assert.Equal(new[] { "teh", "btw", "untill" }, performed);
 			}
 		}
 	}
